Deleting an intrant from the dialog only removes the appro row itself. Its fertiliser or seed detail row is left behind in the database with nothing to point to. If the appro is still used by a saved intervention, or by the intervention being edited, the delete either fails or leaves those interventions referring to an appro that no longer exists. Removing an appro that is in use should hide it instead, so the interventions stay valid. Removing an unused appro should also clear its detail rows. The form should be able to tell beforehand which of the two will happen.

Today RemoveCurrent refuses when a freshly added row is still unchanged or when there is no current row. Otherwise it detaches the listeners, calls RemoveAppro, removes the row from the binding source and resets both flags. RemoveAppro returns at once for a row still being created. For a saved appro it opens a connection, starts a transaction and issues a single `manager.Delete(new[] { Appro })`. It touches nothing else.

That single delete is the weakness. SaveAppro shows that a saved appro can own one detail row, an ApproFertilisant or an ApproSemence, chosen by its family type. Deleting the appro alone leaves that row orphaned. The more serious case is an appro that interventions rely on. The class already knows how to detect it: IsInIntervention combines `Db.ContainsInterventionAppro(Appro.ID)` with IsInInterventionEnCours, which scans the appros of the intervention the caller is editing. RemoveCurrent never asks. Depending on how the schema is constrained, which I still have to check, the delete either throws inside the transaction and reaches the form as an exception, or it succeeds and leaves intervention appros keyed to an ID that no longer exists.

The Appro entity already carries a Masque flag, and AddNew sets it to false on every new appro. That is the natural way to take an appro out of circulation without breaking what points to it. So the behaviour I want is this. An appro that is in use gets hidden. A saved appro that nobody uses gets deleted together with its detail rows. A row that was never saved is just dropped from the list, as today.

I considered two other shapes. The first is refusing the removal with a warning when the appro is in use. That keeps the database clean but leaves the user no way to get a dead product out of the list. It would also need a new message key in the resources, which this class cannot supply on its own. The second is setting Masque on the list item and reusing SaveAppro. But SaveChanges, which calls SaveAppro, requires `_isEditing`, runs Validate, and would write any pending edits along with the flag. It would also delete and reinsert the detail rows. A removal should not commit half-finished edits or fail because the name is empty.

So hiding gets its own private step, MaskAppro. It reads the stored copy with `Db.GetAppro(Appro.ID)`, the same call IsOldUniteChanged and IsOldEngraisOrganiqueChanged already use. It sets Masque on that copy and updates it inside a transaction, following the same open, begin, commit or rollback-and-rethrow pattern as RemoveAppro. Updating the stored copy rather than the list item means pending edits on the row are simply discarded, exactly as they are when a row is deleted. If the stored copy is already masked, no update is needed. If it is missing, because the appro was deleted elsewhere, there is nothing to hide and the row still leaves the list. The detail rows stay, because interventions still rely on the appro they describe.

RemoveAppro gains the detail deletes. It deletes ApproFertilisant and ApproSemence before the appro, all in the same transaction. SaveAppro already deletes both detail records for an existing appro even when one of them is only the blank record the getters create on a cache miss. So a delete that matches no row is evidently harmless with this DbManager, and I can rely on that here. Both getters need a current appro. That holds, because RemoveCurrent has already returned false when Current is null, and the caches were filled by the last `RaiseApproChanged(true)` for this same row.

The decision between hiding and deleting is exposed as an internal read-only property, IsMaskedOnRemove. It is false when there is no current appro or when the row is still being created, and equals IsInIntervention otherwise. The creating case short-circuits for two reasons. A new appro was never inserted, so it cannot be in a saved intervention. The caller also probably only receives the appro after it has been saved, so it should not appear in the in-progress list either. Having the form ask the same property that RemoveCurrent uses means it can word its confirmation differently for a hide and for a delete, and the two cannot drift apart. Today the form builds its question from `CreateIntrantDialog.sDeleteQuestion` and the appro's name. That stays as it is; adapting the wording is a later step in the form.

RemoveCurrent reads the property before `RaiseApproChanged(false)`. Nothing there moves the current row, but the decision belongs with the appro the user asked to remove, and reading it first makes that obvious. Inside the try it then calls either MaskAppro or RemoveAppro. Everything after that is unchanged: the binding source removal, the flag reset, `return true`, and reattaching the listeners in finally. RemoveCurrent's contract for callers therefore stays the same. It returns false in the same two cases and throws the same InvalidOperationException when removal is not allowed. A database failure still leaves the row in the list with the flags untouched, because both write paths rethrow before `_approsSource.RemoveCurrent()` runs.

Take a saved appro X with a fertiliser detail row, referenced by one saved intervention. Today RemoveCurrent calls RemoveAppro, which deletes only X. Either the fertiliser row and the intervention's reference to X are left pointing at nothing, or the delete throws and the user cannot remove X at all. With the new code, IsMaskedOnRemove is true. MaskAppro loads the stored X, sees Masque false, sets it to true and updates it. The fertiliser row stays. The binding source drops X from the list, both flags become false and RemoveCurrent returns true.

Now take an unused saved appro Y with a seed detail row. Today Y is deleted and its ApproSemence row remains. With the new code, IsMaskedOnRemove is false. RemoveAppro deletes the blank ApproFertilisant (no row matches), then the ApproSemence row, then Y, all in one transaction. If any of these throws, the rollback undoes the others and Y stays in the list.

Some edge cases need thought. If the user has edited X and then chooses to remove it, `_isEditing` is true. RemoveCurrent allows that today, and it still does. The edits are lost in both branches, which is consistent. For an appro used only by the caller's unsaved intervention, IsInInterventionEnCours makes it a hide rather than a delete. That is what the caller needs, since it still holds InterventionAppro objects with that IDAppro and will save them later. The list removal stays in memory only. Whether a hidden appro comes back on the next load depends on GetApprosBox, which probably filters on Masque and still has to be checked. A hidden appro also keeps its name, so IsExistName will most likely still see it through GetByNomInvariant and refuse a new appro with the same name. I leave that as it is, because the interventions still display that name.

The comments need to follow. The class header gains a sentence saying that removal deletes or hides. RemoveCurrent's summary has to describe both outcomes and that pending edits are dropped. RemoveAppro and MaskAppro each get a short summary of why the detail rows are deleted in one case and kept in the other.

A test should pin down four things. An in-use appro survives in the database with Masque true, and its detail row is intact. An unused appro disappears together with its fertiliser or seed row. A never-saved row causes no database write at all. When the delete or the update throws, the row is still current in the list and IsCreating and IsEditing keep their previous values. It should also check that IsMaskedOnRemove is false while IsCreating is true, and that it matches IsInIntervention for saved rows.

@@ -5,8 +5,10 @@
  * source or the database, resets the _isCreating and _isEditing flags, and reattaches the
  * listeners in a finally block. Any change notification from the current row sets _isEditing, and
  * that flag gates saving and navigation. Saving validates the row, writes the appro and its detail
- * row in one transaction, then resorts the list while keeping the same item current. Close unhooks
- * the events and releases the data source.
+ * row in one transaction, then resorts the list while keeping the same item current. Removing a
+ * row deletes the appro with its detail rows, unless an intervention still uses it, in which case
+ * the appro is only hidden through its Masque flag so the interventions keep a valid reference.
+ * Close unhooks the events and releases the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -317,9 +319,11 @@
         }
 
         /// <summary>
-        /// Refuses while an added row is still unchanged, or when there is no current row. The
-        /// database delete runs first; if it throws, the row stays in the list and the flags are
-        /// untouched.
+        /// Refuses while an added row is still unchanged, or when there is no current row. An appro
+        /// used by a saved intervention, or by the intervention being edited, is hidden instead of
+        /// deleted; any other saved appro is deleted together with its detail rows. The database
+        /// write runs first; if it throws, the row stays in the list and the flags are untouched.
+        /// Either way the row then leaves the list and any pending edit on it is discarded.
         /// </summary>
         internal bool RemoveCurrent()
         {
@@ -332,10 +336,17 @@
             if (!_approsSource.AllowRemove)
                 throw new InvalidOperationException("La suppression d'appro est refusée dans ce contexte.");
 
+            // Decided before the listeners are detached, while the current appro is still the one
+            // the user asked to remove.
+            bool mask = IsMaskedOnRemove;
+
             RaiseApproChanged(false);
             try
             {
-                RemoveAppro();
+                if (mask)
+                    MaskAppro();
+                else
+                    RemoveAppro();
 
                 _approsSource.RemoveCurrent();
 
@@ -349,6 +360,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a saved appro that no intervention uses. Both detail rows are deleted first, as
+        /// SaveAppro does for an existing appro, so no fertiliser or seed row is left pointing to a
+        /// missing appro. Any exception rolls the three deletes back together.
+        /// </summary>
         private void RemoveAppro()
         {
             // A row still being created was never inserted, so there is nothing to delete in the
@@ -356,13 +372,49 @@
             if (_isCreating)
                 return;
 
+            Appro appro = Appro;
+
             DbManager manager = ((SqlCeDatabase)Db).Manager;
             using (manager.GetOpenedConnection())
             {
                 manager.BeginTransaction();
                 try
                 {
-                    manager.Delete(new[] { Appro });
+                    manager.Delete(new[] { ApproFertilisant });
+                    manager.Delete(new[] { ApproSemence });
+                    manager.Delete(new[] { appro });
+
+                    manager.CommitTransaction();
+                }
+                catch
+                {
+                    manager.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides a saved appro that interventions still use. The copy stored in the database is
+        /// updated rather than the list item, so pending edits on the row are not written with the
+        /// flag; they are discarded like those of a deleted row. The detail rows are kept because
+        /// the interventions still rely on them. A stored copy that is missing or already hidden
+        /// needs no write.
+        /// </summary>
+        private void MaskAppro()
+        {
+            DbManager manager = ((SqlCeDatabase)Db).Manager;
+            using (manager.GetOpenedConnection())
+            {
+                manager.BeginTransaction();
+                try
+                {
+                    Appro stored = Db.GetAppro(Appro.ID);
+                    if (stored != null && !stored.Masque)
+                    {
+                        stored.Masque = true;
+                        manager.Update(new[] { stored });
+                    }
 
                     manager.CommitTransaction();
                 }
@@ -815,6 +867,22 @@
         }
 
         /// <summary>
+        /// Tells whether RemoveCurrent would hide the current appro rather than delete it. False
+        /// without a current appro or while the row is still being created, since such a row was
+        /// never saved; otherwise true exactly when the appro is in use, as IsInIntervention says.
+        /// </summary>
+        internal bool IsMaskedOnRemove
+        {
+            get
+            {
+                if (_isCreating || Appro == null)
+                    return false;
+
+                return IsInIntervention;
+            }
+        }
+
+        /// <summary>
         /// True when the appro is used by a saved intervention, or by the appros of the
         /// intervention being edited.
         /// </summary>
